The pager keeps quiet when a page change goes wrong. Text in the page box that is not a number is simply replaced by the current page, and a number outside the range lands on the nearest page without a word. If loading a page fails, the pager still shows the page that never arrived, above the old rows. The user should be told in the pager which page numbers are accepted, with nothing moving on a bad one, and which page failed to load. After a failed move the pager should return to the page it left. A failed DrawControl should keep its new count and page 1. Load exceptions must still reach the caller.

The pager has two ways to go wrong, and it says nothing about either. One is a page number it cannot use, typed into txt_Page. The other is an OnPageChanged handler that throws while it fills the rows. Both end in a pager that looks healthy, so the user has to guess what happened.

I start with the jump button. btn_Go_Click runs int.TryParse on the trimmed text. If that fails, it writes the current pageIndex back into the box. If it succeeds, it hands the number to GoPage whatever its value, and GoPage forces it between 1 and PageCount. So a bad entry is either wiped or quietly turned into another page.

Take a list of five pages with the user on page 2. Typing 12 today gives Math.Min(12, 5), which is 5, so the pager goes to page 5 and raises the event for it, although nobody asked for page 5. Typing abc puts 2 back in the box and nothing else happens. With the new check, both entries leave page 2 alone, raise no event and show 请输入1-5的页码 in the pager.

A number too large for an int is a third case worth thinking through. For 99999999999 the parse fails, so today it is treated like letters, while 12 is treated as a page. A message saying "not a number" would be wrong for it. One sentence that states the accepted range is right for letters, an empty box, zero, negatives and overflow alike, so I use one condition and one message. The only variation is a list with a single page, where a range of 1-1 reads oddly and 当前只有1页 is clearer.

Refusing an out-of-range number changes what the jump button does, so I weigh it against keeping the move to the nearest page and adding a remark. Letters already cause no move, and a mistyped 50 for 5 is just as much a mistake. Refusing treats both alike and saves a load of rows the user did not ask for. I also leave the typed text in the box, focused and selected, because the user can then see what was wrong and overtype it.

The limits in GoPage itself stay. The jump button checks its number first, but DrawControl and the other page buttons probably still lean on them, and a count that shrinks between two clicks should not produce a page past the end. The refusal belongs only where a person types a number.

The second problem is the order of work in GoPage. It sets pageIndex, updates the controls, and only then raises OnPageChanged. If the handler throws, nothing puts pageIndex back. Suppose the user goes from page 2 to page 3 and the query behind the handler fails. Today the exception leaves GoPage with pageIndex at 3, while the list most likely still holds the rows of page 2. Pressing 下一页 then asks for page 4, and page 3 is skipped.

The tempting fix is to assign pageIndex only after the event succeeds. I decide against it because PageIndex is a public property and a handler may well read it from the pager instead of from the event arguments. It would get the old page and load the wrong rows. So the page is still set before the event, and the failure path restores it. In the example, pageIndex returns to 2, the pager shows 第3页加载失败, and 下一页 tries page 3 again.

The exception must not be swallowed. The pager cannot know whether the application logs it, shows a dialog or lets it end the operation, and whatever happens today should go on happening. A bare throw keeps the exception object and its stack information, so the caller gets the same failure as before, and the pager only tidies its own state on the way. I do not put the exception's message in the label either: it can be long and technical, and the space is small.

DrawControl needs its own decision. It takes a new count and goes to page 1, so if the handler fails there, the page that was shown belongs to the old count. With page 9 showing and a new count that yields two pages, going back to 9 would point past the end. I therefore set pageIndex to 1 before calling GoPage, so that the page GoPage remembers is already 1. After a failure the new count and page 1 stand, exactly as they do now, and the only additions are the message and the comment that explains it.

Threads matter here, because the comment on DrawControl allows a call from a worker and raises the event on that same thread. The failure path then runs on the worker too, and it must not touch labels directly. The existing InvokeRequired and IsHandleCreated test moves into one helper, RefreshState, used both before the event and after a failure. The event still runs where it ran before. One limit remains: a handler that starts its own background load and returns cannot report a later failure through this path, because by then GoPage has finished. That should be kept in mind when checking the forms, but it needs a different agreement with them.

The message also has to go away at the right time. A page change that starts clears it, and so does any change to the text in txt_Page, so a complaint does not linger while the user is correcting the entry. That gives RefreshState an ordering rule: ShowState writes the page box, and this can itself clear the label, so the message is written last. I put that in a comment, since swapping the two lines would look harmless and would lose the failure text after a failed move.

For the place, a red label after the jump button seems enough. The button starts at 402, the control is 594 wide, and the label sits at 452, which leaves 142 pixels for a short sentence. A message box would interrupt the user for a typing slip, and could come on top of a dialog the application already shows for the exception. The two forms that use the pager set only the jump text, a page size of 5 or 100, page 1 and a count of 0 on it as starting values, and all of those keep their meaning. Whether either form makes the control narrower than 594 still has to be checked, because the label would then be cut off.

Tests should pin down the outcomes. With five pages, 0, 6, abc and an empty box leave the page alone, raise no event and show the range, while 1 and 5 are accepted. A handler that throws on the move from 2 to 3 leaves PageIndex at 2, shows the failure for page 3, and lets the same exception object out; a second try that succeeds clears the text. DrawControl with a throwing handler keeps the new RecordCount and page 1. Finally, a handler that reads PageIndex during the event must still see the new page, since that is the reason for restoring instead of postponing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Pager under a list: first / previous / next / last, a page box with a jump button, and the
     /// counts. It holds no rows itself: each page change raises OnPageChanged with the page index
-    /// and size, and the form fills its rows from that.
+    /// and size, and the form fills its rows from that. A page number that cannot be used and a
+    /// page that fails to load are reported in red after the jump button.
     /// </summary>
     public class PagerControl : UserControl
     {
@@ -17,6 +18,11 @@
         private int pageSize = 10;
         private int recordCount = 0;
 
+        /// <summary>
+        /// Raised on each page change, with PageIndex already set to the new page. A handler that
+        /// cannot fill its rows should let the exception out: the pager then goes back to the page
+        /// it left, reports the failed page and passes the exception on.
+        /// </summary>
         public event PageChangedEventHander OnPageChanged;
 
         public PagerControl()
@@ -68,23 +74,55 @@
         /// <summary>
         /// Takes a new record count, goes to page 1 and raises OnPageChanged. May be called from a
         /// worker thread: the pager's own controls are updated on the UI thread, the event is
-        /// raised on the caller's thread.
+        /// raised on the caller's thread. If a handler throws, the new count and page 1 stay and
+        /// the exception reaches the caller.
         /// </summary>
         public void DrawControl(int count)
         {
             recordCount = count;
+            // The page shown so far belongs to the old count, so a failure must not go back to it.
+            pageIndex = 1;
             GoPage(1);
         }
 
+        /// <summary>
+        /// Goes to the page nearest to index and raises OnPageChanged. If a handler throws, the
+        /// pager returns to the page it left, since the rows of the new page did not arrive.
+        /// </summary>
         private void GoPage(int index)
         {
-            pageIndex = Math.Max(1, Math.Min(index, PageCount));
+            int oldIndex = pageIndex;
+            int newIndex = Math.Max(1, Math.Min(index, PageCount));
+            // Set before the event: a handler may read PageIndex instead of the event arguments.
+            pageIndex = newIndex;
+            RefreshState(string.Empty);
+            if (OnPageChanged == null)
+                return;
+            try
+            {
+                OnPageChanged(this, new PageChangedEventArgs() { PageIndex = pageIndex, PageSize = pageSize });
+            }
+            catch
+            {
+                pageIndex = oldIndex;
+                RefreshState(string.Format("第{0}页加载失败", newIndex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the pager's controls and its error text, on the UI thread.
+        /// </summary>
+        private void RefreshState(string error)
+        {
             if (InvokeRequired && IsHandleCreated)
-                Invoke(new Action(ShowState));
-            else
-                ShowState();
-            if (OnPageChanged != null)
-                OnPageChanged(this, new PageChangedEventArgs() { PageIndex = pageIndex, PageSize = pageSize });
+            {
+                Invoke(new Action<string>(RefreshState), error);
+                return;
+            }
+            ShowState();
+            // Last: ShowState writes the page box, and a change there clears the error text.
+            lb_Error.Text = error;
         }
 
         private void ShowState()
@@ -95,13 +133,24 @@
             btn_Next.Enabled = btn_Last.Enabled = pageIndex < PageCount;
         }
 
+        /// <summary>
+        /// Jumps to the typed page. Anything but a page number in range moves nothing: the pager
+        /// says what it accepts and leaves the text selected for correction.
+        /// </summary>
         private void btn_Go_Click(object sender, EventArgs e)
         {
             int index;
-            if (int.TryParse(txt_Page.Text.Trim(), out index))
+            if (int.TryParse(txt_Page.Text.Trim(), out index) && index >= 1 && index <= PageCount)
+            {
                 GoPage(index);
+                return;
+            }
+            if (PageCount > 1)
+                lb_Error.Text = string.Format("请输入1-{0}的页码", PageCount);
             else
-                txt_Page.Text = pageIndex.ToString();
+                lb_Error.Text = "当前只有1页";
+            txt_Page.Focus();
+            txt_Page.SelectAll();
         }
 
         private void InitializeComponent()
@@ -113,6 +162,7 @@
             this.btn_Last = new Button();
             this.txt_Page = new TextBox();
             this.btn_Go = new Button();
+            this.lb_Error = new Label();
             this.SuspendLayout();
             this.lb_Info.AutoSize = true;
             this.lb_Info.Location = new System.Drawing.Point(6, 8);
@@ -124,8 +174,12 @@
             this.txt_Page.Location = new System.Drawing.Point(364, 4);
             this.txt_Page.Size = new System.Drawing.Size(36, 21);
             this.txt_Page.Text = "1";
+            this.txt_Page.TextChanged += (s, e) => lb_Error.Text = string.Empty;
             SetButton(this.btn_Go, "Go", 402, btn_Go_Click);
-            this.Controls.AddRange(new Control[] { lb_Info, btn_First, btn_Prev, btn_Next, btn_Last, txt_Page, btn_Go });
+            this.lb_Error.AutoSize = true;
+            this.lb_Error.ForeColor = System.Drawing.Color.Red;
+            this.lb_Error.Location = new System.Drawing.Point(452, 8);
+            this.Controls.AddRange(new Control[] { lb_Info, btn_First, btn_Prev, btn_Next, btn_Last, txt_Page, btn_Go, lb_Error });
             this.Name = "PagerControl";
             this.Size = new System.Drawing.Size(594, 29);
             this.ResumeLayout(false);
@@ -147,5 +201,6 @@
         private Button btn_Last;
         private TextBox txt_Page;
         private Button btn_Go;
+        private Label lb_Error;
     }
 }
